BuildNewCommand spells out the same null test for every optional argument of New-NcClusterLogForward, so a reader has to compare near-identical blocks to find the few that differ. Force and Verbose follow a switch rule written two different ways, and the default for a null Verbose sits far from the point where it takes effect. Each rule should be stated once, and the method should read as a plain list of what is sent. This is a tidy-up only: signatures, parameter names, values, their order and the existing defaults must all stay as they are.

BuildNewCommand decides, argument by argument, what reaches New-NcClusterLogForward. Port, Facility, Protocol, IsServerVerified, Controller, ErrorAction and ZapiRetryCount each get their own three-line block: compare with null, call AddParameter with the name and the value, close. That is seven copies of one rule, and in each copy the argument appears three times, once as a string. A slip in any of those would compile happily if the types allowed it, and it would be easy to miss among its neighbours.

The two switches hide a second rule inside the same shape. Force is tested with Force != null && Force == true, while Verbose is tested with Verbose == true alone. On a nullable bool these mean the same thing, because null == true is false, so the extra null test on Force does nothing. Written differently, though, they invite the reader to look for a difference that does not exist. Both call AddParameter with only a name, and that is the real distinction from the other seven.

Verbose has a further awkwardness. The method starts by overwriting its own parameter with true when it is null, and the result is not used until nearly every other argument has been handled. Anyone reading the Verbose test on its own would conclude that null omits the switch, when in fact null adds it. I want that default expressed at the place where the switch is added, with its explanation beside it. Verbose ?? true says exactly what the early assignment says, and nothing between the two places reads Verbose.

So I settle on two private static helpers in this class. AddSuppliedParameter takes the command, a name and a value, and adds the pair only when the value is not null. AddSetSwitch takes the command, a name and a nullable bool, and adds the bare name only when the flag is true. Both return the command, which lets the call sites keep the cmd = ... form already used for Destination and Confirm.

The point I have to be careful about is the object parameter of AddSuppliedParameter. Port is a Nullable<UInt16>, and several others are nullable value types too. Boxing a nullable with no value yields a null reference, and boxing one with a value yields the plain underlying value, so the single null test works for them as well as for the strings and the Controller array. AddParameter with a name and a value takes an object as well, so that boxing happens today in any case; it merely happens one call earlier, and the cmdlet receives the same thing.

Take a Destination with Port 514, IsServerVerified false, and everything else null. Today the blocks for Port and IsServerVerified fire, Facility, Force, Protocol and Controller are skipped, and Verbose has become true. The command carries Destination, Port 514, IsServerVerified false, the Verbose switch and Confirm false. With the helpers, 514 and false are both non-null objects and are added, Verbose ?? true gives true, and the same five entries come out in the same order. IsServerVerified must not go through the switch helper, because an explicit false would then vanish.

Now take Force true, Verbose false and ZapiRetryCount 0 with the remaining optional arguments null. The present code adds Destination, Force as a bare switch, Confirm false and ZapiRetryCount 0; zero is not null, so it is sent. In the new form AddSetSwitch adds Force, false ?? true stays false so Verbose is left off, and the boxed 0 passes the null test. An empty string for Facility or Protocol is likewise still sent, since only null counts as omitted.

I considered looping over a dictionary of names and values instead. It would be shorter still, but it would blur the switches into the values, leave the order of parameters to the collection, and leave Confirm, which is always sent as false, as an odd entry. Chaining extension methods on PowerShell would need a separate static class and would leak the helpers beyond this command. Moving them to ProxyCmdlet is tempting, as other proxies probably repeat the pattern, but that widens the change to a base class whose members I would first have to check. Private helpers keep the matter local.

Nothing changes for anyone calling in. BuildNewCommand is public and virtual, so its signature stays exactly as it is, and New still passes null for both Verbose and ErrorAction, which still gives the verbose switch and no error action. Since the class is partial, I still have to check that no other part already declares either helper name with the same parameters. The comment at the top of the source gets a mention of where the two rules now sit.

A test can inspect the command that BuildNewCommand returns without invoking it. It should pin the parameter names, values and order for the two inputs above, and in particular that IsServerVerified false and ZapiRetryCount 0 survive, that Force is absent for both null and false, and that Verbose is present for null and true but absent for false. Confirm should be false in every case. Those assertions hold for the present code as well, so they can be written first and must keep passing.

@@ -3,7 +3,8 @@
  * instance's runspace. New turns its flag enum into the Force argument and hands all its arguments
  * to BuildNewCommand. It then invokes the built pipeline and converts the returned objects to
  * ClusterLogForwardInfo. BuildNewCommand appends only the parameters that were supplied, so an
- * omitted optional argument is left out of the request.
+ * omitted optional argument is left out of the request. AddSuppliedParameter holds that rule for
+ * values and AddSetSwitch holds it for bare switches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,47 +24,26 @@
         /// .OUTPUTS
         //    DISABLED
         public virtual PowerShell BuildNewCommand(string Destination, [Optional()] Nullable<UInt16> Port, [Optional()] string Facility, [Optional()] System.Nullable<bool> Force, [Optional()] string Protocol, [Optional()] System.Nullable<bool> IsServerVerified, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction, [Optional()] System.Nullable<int> ZapiRetryCount){
-            // A null Verbose becomes true, so callers that pass null, as New does, always get the
-            // -Verbose switch; only an explicit false leaves it off.
-            if ((Verbose == null)){
-                Verbose = true;
-            }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
             cmd.AddCommand("New-NcClusterLogForward");
             cmd = cmd.AddParameter("Destination", Destination);
-            if ((Port != null)){
-                cmd = cmd.AddParameter("Port", Port);
-            }
-            if ((Facility != null)){
-                cmd = cmd.AddParameter("Facility", Facility);
-            }
+            cmd = AddSuppliedParameter(cmd, "Port", Port);
+            cmd = AddSuppliedParameter(cmd, "Facility", Facility);
             // Force is sent as a bare switch, so null and false both omit it; IsServerVerified
             // below is sent as a value, so an explicit false is still passed.
-            if (Force != null && Force == true){
-                cmd = cmd.AddParameter("Force");
-            }
-            if ((Protocol != null)){
-                cmd = cmd.AddParameter("Protocol", Protocol);
-            }
-            if ((IsServerVerified != null)){
-                cmd = cmd.AddParameter("IsServerVerified", IsServerVerified);
-            }
-            if ((Controller != null)){
-                cmd = cmd.AddParameter("Controller", Controller);
-            }
-            if ((Verbose == true)){
-                cmd = cmd.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null)){
-                cmd = cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            cmd = AddSetSwitch(cmd, "Force", Force);
+            cmd = AddSuppliedParameter(cmd, "Protocol", Protocol);
+            cmd = AddSuppliedParameter(cmd, "IsServerVerified", IsServerVerified);
+            cmd = AddSuppliedParameter(cmd, "Controller", Controller);
+            // A null Verbose counts as true, so callers that pass null, as New does, always get the
+            // -Verbose switch; only an explicit false leaves it off.
+            cmd = AddSetSwitch(cmd, "Verbose", Verbose ?? true);
+            cmd = AddSuppliedParameter(cmd, "ErrorAction", ErrorAction);
             // Confirm is always sent as false, so the cmdlet is told not to prompt for
             // confirmation before creating the entry.
             cmd = cmd.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null)){
-                cmd = cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            cmd = AddSuppliedParameter(cmd, "ZapiRetryCount", ZapiRetryCount);
             return cmd;
         }
 		/// <summary>
@@ -86,5 +66,25 @@
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterLogForwardInfo>(invokeResults);
         }
+
+        /// <summary>
+        /// Adds a named value to the command unless the value is null.
+        /// </summary>
+        private static PowerShell AddSuppliedParameter(PowerShell cmd, string name, object value){
+            if ((value != null)){
+                cmd = cmd.AddParameter(name, value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds a bare switch to the command when the flag is true; null and false both omit it.
+        /// </summary>
+        private static PowerShell AddSetSwitch(PowerShell cmd, string name, System.Nullable<bool> flag){
+            if ((flag == true)){
+                cmd = cmd.AddParameter(name);
+            }
+            return cmd;
+        }
     }
 }
